Sync settings hold a channel and two direction switches, but nothing says whether together they make a chart synchronize. Consumers must combine all three themselves. Offer that answer as one readable, bindable value, and notify listeners of both change events whenever it flips, alongside today's notices.

The settings expose three separate facts: SyncChannel, SynchronizeVertically and SynchronizeHorizontally. None of them answers whether synchronization is in effect. The direction values mislead on their own: the series viewer view falls back to true for both when a chart has no settings object at all, so a true direction says nothing about whether there is a channel to follow. A consumer that wants to show a linked state has to read all three and listen for three names.

I want a read-only IsSyncEnabled, true when the channel is neither null nor empty and at least one direction is on. Treating an empty channel like a missing one is my reading of the intent; how the sync manager handles an empty name still has to be checked. A settable dependency property would be the other route, but then someone could store a value that contradicts the three it summarizes. I also mark it with SuppressWidgetMember, since it is not a setting to configure.

A derived value is only bindable if it announces itself. RaisePropertyChanged reports just the name it is handed, so it is the natural place to compare the current answer with the last one announced and raise a second round when they differ. The remembered value is updated before the nested call, so that call finds no difference and stops. With both directions on, setting the channel from null to "A" gives one round of notices today, for SyncChannel; afterwards a round for IsSyncEnabled follows, with old value false and new value true. Going from "A" to "B" still gives only the SyncChannel round.

Existing listeners see an extra name when the state flips; they probably act on names they know, but that deserves a check. Tests should pin down that a channel with both directions off reads false, that turning off one of two active directions raises nothing extra, that turning off the second does, and that the original notice comes first.

@@ -40,6 +40,25 @@
 		internal const string SynchronizeVerticallyPropertyName	= "SynchronizeVertically";
 		internal const string SynchronizeHorizontallyPropertyName = "SynchronizeHorizontally";
 
+		#region IsSyncEnabled
+
+		internal const string IsSyncEnabledPropertyName = "IsSyncEnabled";
+		private bool _wasSyncEnabled;
+
+		/// <summary>
+		/// Gets whether a channel is set and at least one direction is synchronized.
+		/// </summary>
+		[SuppressWidgetMember]
+		public bool IsSyncEnabled
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.SyncChannel) && (this.SynchronizeVertically || this.SynchronizeHorizontally);
+			}
+		}
+
+		#endregion // IsSyncEnabled
+
 		#region SyncChannel
 
 		/// <summary>
@@ -168,6 +187,13 @@
 				this.PropertyUpdated(this, 
 					new PropertyUpdatedEventArgs(propertyName, oldValue, newValue));
 			}
+			// IsSyncEnabled is derived from the other properties, so it is announced here when it flips.
+			bool syncEnabled = this.IsSyncEnabled;
+			if (syncEnabled != this._wasSyncEnabled)
+			{
+				this._wasSyncEnabled = syncEnabled;
+				this.RaisePropertyChanged(SyncSettings.IsSyncEnabledPropertyName, !syncEnabled, syncEnabled);
+			}
 		}
 		#endregion Protected
 
